The album search form has no way to start over. Once criteria are typed or a legal-deposit date is picked, each field has to be emptied by hand. The date in particular probably cannot be set back to "no date" from a plain picker, so its criterion sticks to every later search. Users need one action that empties the whole form.

The view model holds six criteria: AlbumTitle, Serie, Author, Editor, Collection and the nullable LegalDeposit. SearchAsync adds a criterion only when it is filled, but for titre it reads Title, not AlbumTitle. For the strings that means not null or empty, and for the date it means HasValue. The only command it exposes is SearchCommand, so the state of the form is whatever the user last left in it. The string fields can be cleared by deleting their text. LegalDeposit is nullable on purpose so that "no date" means "no dl criterion", but a date picker bound to it probably only ever writes a value back. After one pick, every later search carries a dl entry unless the page is rebuilt.

I want a command that resets all six criteria at once. It should sit next to SearchCommand and be built the same way: a lazily created DelegateCommand held in its own backing field, with ObservesCanExecute(() => CanExecute). Sharing that gate matters. SearchAsync sets CanExecute to false while it builds the list and navigates, and clearing the form in the middle of that should not be possible either. I could put the reset at the end of SearchAsync and clear the form after each search instead. That would surprise users who want to refine a search by changing one field, so the reset stays an explicit, separate action.

The reset sets every criterion property back to null through its setter, not through the backing field. That way SetProperty raises change notifications and the bound controls on the page empty themselves. For the strings, null and "" behave the same in SearchAsync because it tests string.IsNullOrEmpty. For LegalDeposit, null is the only value that drops the dl entry. The reset touches only the form fields. The token, timestamp and signature entries are built inside SearchAsync and are not affected. Nothing that callers use changes: the view model is still registered for navigation with the same constructor, SearchCommand behaves as before, and the page simply gains a second command it can bind to.

As an example, say Author is "Hergé" and LegalDeposit is a date in March 1950. Today a search sends j, auteur, dl "03/1950", zts and zzz, which is five entries, and it navigates. Emptying the author text by hand still leaves four entries with dl, so the search still navigates with a date the user may no longer want. With the new command, running it and then searching builds only j, zts and zzz. The count is 3, so there is no navigation, which is the existing "nothing entered" path.

A test should set all six properties, run ClearCommand, and assert that each one is null and that a PropertyChanged event fired for each. A second test should set CanExecute to false and check that ClearCommand.CanExecute() reports false. A third should check that SearchCommand run after a clear does not navigate.

@@ -28,6 +28,7 @@
         /// </summary>
         private DateTime? _legalDeposit;
         private DelegateCommand _searchCommand;
+        private DelegateCommand _clearCommand;
         public SearchInBedethequeViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
@@ -70,6 +71,24 @@
 
         public DelegateCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new DelegateCommand(async () => await SearchAsync()).ObservesCanExecute(() => CanExecute));
+
+        // Shares CanExecute with SearchCommand, so the form cannot be emptied while a search runs.
+        public DelegateCommand ClearCommand =>
+            _clearCommand ?? (_clearCommand = new DelegateCommand(ClearCriteria).ObservesCanExecute(() => CanExecute));
+
+        /// <summary>
+        /// Resets every search criterion, including the legal-deposit date, so a new search starts from an empty form.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            // Setters are used so the bound fields are notified and emptied on the page.
+            AlbumTitle = null;
+            Serie = null;
+            Author = null;
+            Editor = null;
+            Collection = null;
+            LegalDeposit = null;
+        }
 
         private async Task SearchAsync()
         {
